Recycling in the workshop gives back more than production used. Today a single item is traded for the full ingredient list of the recipe that makes it, even when one run of that recipe turns out several items, so making and recycling goods multiplies materials. Recycling should undo a whole run: use up one item for every output the recipe lists, and offer no work until that full set is in the input stockpiles. A recycling that cannot go ahead, because the set is incomplete, there are no ingredients to return or the actor cannot carry, must be refused with nothing used up.

The workshop treats recycling as a trade of one item for one recipe. ExecuteRecycling looks up the recipe for the item's type, creates an object for every entry in r.inputs, and then destroys exactly one object, the item it was given. Nothing in that sequence looks at how many outputs the recipe has, so the exchange is fair only for a recipe with a single output.

Take a recipe with inputs [X] and outputs [Z, Z, Z, Z]. One run consumes one X and gives four Z. With four Z in the input stockpiles, the present GetItemToRecycle returns the first Z because the recipe exists and has inputs, and ExecuteRecycling creates an X and destroys that one Z. Three Z remain and each qualifies in the same way. After four rounds the player holds four X for the one X that went in, and can start over with more.

The same imbalance shows up with mixed outputs. For inputs [X, Y] and outputs [A, B], recycling A alone gives back an X and a Y while B is kept. Recycling B afterwards, if the lookup picks the same recipe for it, gives the same pair again. So the rule cannot just count items of the recycled type; it has to cover the whole output list.

I want one recycling to be the exact reverse of one run: one item for every entry in the output list goes in, one set of ingredients comes out. In the first example, three Z in stock offer no work at all. When a fourth arrives, GetItemToRecycle returns the first Z, and ExecuteRecycling creates one X and destroys all four.

The obvious alternative is to keep consuming one item and scale the ingredients down. That fails on small numbers, since a quarter of an X is not an object I can create, and rounding either loses material or multiplies it again. Remembering fractions between calls would need new saved state on the building, which I do not want to add to the serialized data. It would also change how many goods go into the transport job, and the tiles handed in are probably chosen with the recipe's full ingredient count in mind.

Consuming the full set keeps the outward shape as it is. The Recycle action passes an item, a list of tiles and the actor, and queues the task that comes back. The signature stays the same, the ingredient list is still r.inputs in full, and the returned job is still built from the tiles and the new objects. The extra items are picked inside the workshop, from its own input stockpiles.

The matching belongs in one private helper that both public methods use, so that the offer and the execution cannot disagree on what a complete set is. It starts from a copy of the recipe's outputs, strikes out the type of the given item, then walks the stock and strikes out one entry for each further item that matches. Working on a copy matters, because the recipe is shared and must not lose outputs. If entries are left at the end, it returns null and not a partial list.

With outputs [A, B] and stock [A, A, B], the walk starts from the first A, passes over the second A because no A is still wanted, and takes B. The second A stays behind, and on the next search it is not offered, since no B is left to pair with it. The given item has to be skipped during the walk; otherwise, for outputs [Z, Z], a lone Z would be counted twice and pass as a full set.

Recipe choice should remain a function of the type alone. It is tempting to let the search try every recipe that yields the type and pick whichever is complete in stock, but then GetItemToRecycle could return one recipe while ExecuteRecycling, called later with different stock, settles on another. The caller gets the recipe in the tuple and probably plans with it, so I would rather keep the lookup predictable and say so in its comment.

The search gets slightly more work per item, because each candidate now needs a pass over the stock. All items of one type get the same answer, though, since the set depends only on the types present. Remembering which types have already been turned down during one call avoids repeating the lookup and the pass for a pile of three identical Z. A plain list is enough for that and compares types the same way as the matching does.

The order of steps in ExecuteRecycling becomes more important once a call destroys several items. At present the CarryCC check runs after the ingredients have been created and the item has been destroyed, so an actor without that component costs the player the item and leaves the new objects without a transport job. A recipe with no inputs is similar: the item is gone by the time First() fails on the empty list. I move the carry check ahead of creation and let the recipe check also refuse an empty ingredient list.

That second refusal changes the exception for a direct call with an ingredient-free recipe from the one First() throws to the existing ArgumentException with the text "recipe". GetItemToRecycle already skips such recipes, so the normal path does not reach it. For an incomplete set I throw an InvalidOperationException. Returning null would be allowed by the CanBeNull attribute, but the action hands the result straight to QueueTask, and whether that accepts null would have to be checked; every other refusal in this method is an exception anyway.

Stock can change between the offer and the execution, for instance if something takes a Z out while the actor is on the way. That is why the set is collected again at execution and not remembered from the search. It is also collected in full before the first destruction, because destroying an item probably removes it from its stockpile, and reading the stockpile while that happens could skip items or fail. One assumption to confirm is that AllItems yields one object per unit of goods, which fits how ingredients are created, one object per entry.

Tests should pin down the balance first. With outputs [Z, Z, Z, Z], three Z give (null, null), and four give the first Z, after which one call leaves no Z and one X. Outputs [A, B] with stock [A, A, B] should leave exactly one A. A single-output recipe must still trade one item for its full ingredients. Last, an incomplete set and an actor without CarryCC should each throw with the stockpiles unchanged and no ingredient objects created.

@@ -1,9 +1,12 @@
 /*
  * A building that takes items from its input stockpiles and breaks them back into the ingredients
- * of a recipe that produces them. GetItemToRecycle finds a candidate, and ExecuteRecycling then
- * creates the ingredient objects, destroys the item and hands the first ingredient to the actor.
- * It returns a transport job for all the ingredients. Both stockpile collections are stored as
- * JSON strings through the serialization callbacks and restored from them.
+ * of a recipe that produces them. A recipe is undone as a whole: one item for each of its outputs
+ * is used up for one set of its ingredients, so recycling never yields more than production took.
+ * GetItemToRecycle finds a candidate whose set is complete in the input stockpiles, and
+ * ExecuteRecycling then creates the ingredient objects, destroys the set and hands the first
+ * ingredient to the actor. It returns a transport job for all the ingredients. Both stockpile
+ * collections are stored as JSON strings through the serialization callbacks and restored from
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +67,9 @@
     /// <summary>
     /// Takes each object type's manual workshop info, or its automatic one when manual is absent,
     /// then flattens all recipes and returns the first that lists the type among its outputs. For
-    /// example, a recipe with inputs [X, X, Y] and output Z is returned for Z, and recycling Z
-    /// yields two X and one Y.
+    /// example, a recipe with inputs [X, X, Y] and outputs [Z, Z] is returned for Z, and recycling
+    /// two Z yields two X and one Y. The choice depends on the type alone and never on the stock,
+    /// so GetItemToRecycle and ExecuteRecycling settle on the same recipe for an item.
     /// </summary>
     [CanBeNull]
     private Recipe GetRecipe([NotNull] ObjectType _type)
@@ -85,25 +89,44 @@
     }
 
     /// <summary>
-    /// Returns the first input item with a producing recipe that has inputs, or (null, null) when
-    /// none qualifies. Recipes with no inputs are skipped because there would be nothing to give
-    /// back.
+    /// Returns the first input item whose producing recipe has inputs and whose full set of outputs
+    /// lies in the input stockpiles, or (null, null) when none qualifies. Recipes with no inputs
+    /// are skipped because there would be nothing to give back. For example, a recipe with outputs
+    /// [Z, Z, Z, Z] offers nothing while three Z are in stock, and the first Z once a fourth
+    /// arrives.
     /// </summary>
     public (GameObject item, Recipe recipe) GetItemToRecycle()
     {
-        foreach (var o in this.inputStockpiles.AllItems())
+        var stock = this.inputStockpiles.AllItems().ToList();
+
+        // All items of one type get the same answer, so each type is judged only once.
+        var rejectedTypes = new List<ObjectType>();
+        foreach (var o in stock)
         {
             var type = o.GetObjectType();
+            if (rejectedTypes.Contains(type))
+            {
+                continue;
+            }
+
             var r = this.GetRecipe(type);
-            if (r != null && r.inputs.Any())
+            if (r != null && r.inputs.Any() && CollectOutputSet(r, o, stock) != null)
             {
                 return (o, r);
             }
+
+            rejectedTypes.Add(type);
         }
 
         return default;
     }
 
+    /// <summary>
+    /// Undoes one run of the recipe that produces the item. The item and one further input item for
+    /// each remaining output are used up, and one set of the ingredients is created in exchange.
+    /// The recipe, the actor and the set are checked before the first object is created or
+    /// destroyed, so a refused call leaves the input stockpiles as they were.
+    /// </summary>
     [CanBeNull]
     public Task ExecuteRecycling([NotNull] GameObject item, [NotNull] List<Tile> tiles,
         [NotNull] ActorCC actor)
@@ -120,9 +143,23 @@
 
         var t = item.GetObjectType();
         var r = this.GetRecipe(t);
-        if (r == null)
+        if (r == null || !r.inputs.Any())
         {
             throw new ArgumentException("recipe");
+        }
+
+        var carryCc = actor.GetComponent<CarryCC>();
+        if (carryCc == null)
+        {
+            throw new NullReferenceException(nameof(carryCc));
+        }
+
+        // The set is collected again here because the stock may have changed since the item was
+        // offered, and in full because destroying items may change the stockpiles being read.
+        var usedItems = CollectOutputSet(r, item, this.inputStockpiles.AllItems().ToList());
+        if (usedItems == null)
+        {
+            throw new InvalidOperationException("outputs");
         }
 
         var newGos = new List<GameObject>();
@@ -132,19 +169,46 @@
             newGos.Add(ngo);
         }
 
-        this.objectDestroyer.Destroy(item, true);
-
-        var carryCc = actor.GetComponent<CarryCC>();
-        if (carryCc == null)
-        {
-            throw new NullReferenceException(nameof(carryCc));
-        }
-
-        // First() requires at least one ingredient, which GetItemToRecycle ensures by skipping
-        // recipes with no inputs.
+        foreach (var o in usedItems)
+        {
+            this.objectDestroyer.Destroy(o, true);
+        }
+
+        // First() requires at least one ingredient, which the recipe check above ensures.
         carryCc.Pickup(newGos.First());
 
         return this.transportJobFactory.Create(tiles, newGos);
+    }
+
+    /// <summary>
+    /// Picks one item for every output of the recipe, starting with the given item and filling the
+    /// rest from the stock. Returns null when the stock cannot cover all outputs. For example,
+    /// outputs [A, B] with the first A of a stock [A, A, B] give that A and the B.
+    /// </summary>
+    [CanBeNull]
+    private static List<GameObject> CollectOutputSet([NotNull] Recipe recipe, [NotNull] GameObject item,
+        [NotNull] List<GameObject> stock)
+    {
+        // A copy, because the recipe itself must keep its outputs.
+        var missing = recipe.outputs.ToList();
+        missing.Remove(item.GetObjectType());
+
+        var outputSet = new List<GameObject> { item };
+        foreach (var o in stock)
+        {
+            if (missing.Count == 0)
+            {
+                break;
+            }
+
+            // The given item is already counted and must not stand in for a second output.
+            if (o != item && missing.Remove(o.GetObjectType()))
+            {
+                outputSet.Add(o);
+            }
+        }
+
+        return missing.Count == 0 ? outputSet : null;
     }
 
     public override void OnBeforeSerialize()
